In the simplified evidence dialog, a "Ja"/"Nein" answer is final as soon as the button is clicked. The walk moves straight on, and the verdict is computed from that answer. A user who clicks the wrong button has only one way to fix it: cancel the whole evidence and start over, losing every other answer and comment.

The dialog should let the user take back the most recent answer and be asked that question again, any number of times in a row, including after the verdict has appeared. Until the walk is finished again, the result must not be accepted. When the evidence fails, the summary should tell the user how to correct an answer.

Today the dialog walks the condition list forward only. `curCondition` is pre-incremented in `showNextCondition`, and `curActiveCondition` grows by one for every condition row appended. `reposYesNo_ButtonClick` writes a `ConditionResult` for the current question and calls `showNextCondition` again. Nothing remembers which row belonged to which answered question, and no path moves either counter backwards. Once the list is exhausted, the summary rows are appended and `simpleOnly` is enabled, so a slip of the mouse on "Nein" ends in "Der vereinfachte Nachweis konnte nicht erbracht werden." The only remedy is the cancel button described in the summary text.

The core of the fix is to remember, for each answered question, its index in `conditions` and the row it occupies in `evidenceTree`. At the moment a "Ja" or "Nein" arrives, `curCondition` is the question's list index. `curActiveCondition` is its row, because the question row is always the newest one when the buttons are shown: `evidenceTree_CustomNodeCellEdit` offers `reposYesNo` only on the row at `curActiveCondition`. I push that pair onto a stack in both cases of the switch, before `showNextCondition` moves the counters on. A stack fits because only the latest answer is taken back, and repeated take-backs walk further back in order.

Taking an answer back reuses the existing walk instead of duplicating it. I pop the pair, then set `curCondition` to its list index minus one and `curActiveCondition` to its row minus one. Next I delete every row from that row to the end, and call `showNextCondition`. The pre-increment lands exactly on the question again. The loop condition stops at once because that condition is an active question, so the row is re-appended at the same index and gets the column 1 focus for the editor as before. Any automatic conditions after it are checked again through `doCondition` when the walk passes them. Inactive ones are set to passed again. The question's stale `Status` is simply overwritten when it is answered anew.

Here is an example. Take three conditions: an active automatic one A, then questions Q1 and Q2. The rows are 0 for A, 1 for Q1 and 2 for Q2. Answering Q1 with "Nein" pushes (1, 1). Answering Q2 with "Ja" pushes (2, 2). The walk then finishes with `curCondition` at 3, a blank row at index 3 and the bold verdict at index 4, which is `curActiveCondition + 2`. Today that screen is final. With the change, taking back pops (2, 2) and sets the counters to 1 and 1. It deletes rows until two remain. `showNextCondition` then raises `curCondition` to 2 and `curActiveCondition` to 2 and appends Q2 again at row 2. A second take-back pops (1, 1), keeps only row 0 and asks Q1 again.

The order inside the take-back matters. The counters are lowered before any row is deleted. When the focused row disappears, the tree moves focus, and `evidenceTree_BeforeFocusNode` then already refuses every row above the new `curActiveCondition`. If the question was row 0, `curActiveCondition` becomes -1 and no remaining row can take focus until `showNextCondition` appends the question, which `AutoFocusNewNode` focuses. An editor may still be open on the tree, either the yes/no buttons or a comment memo. So I close it with `CloseEditor` before deleting the row it belongs to.

Rows are deleted only from the end of the tree. Several handlers compare `Node.Id` with `curActiveCondition`, and others use `Nodes.IndexOf`; all of them assume that id and index agree. Because only trailing rows go away, the surviving rows keep their ids. Freshly appended rows should then probably get ids equal to their new index, as on the first pass. This still has to be checked against the tree's unbound mode. Deleting rows from the middle would be far more fragile in that respect.

Comments need a decision. A comment typed into a row that is now deleted is still stored in that condition's `UserComment`, while the re-appended row shows an empty comment cell. That mismatch would put a comment into the report that the user can no longer see. I therefore clear `UserComment` for the active conditions from the taken-back question up to `curCondition`, bounded by the list length because `curCondition` equals `conditions.Count` after completion. Inactive conditions never had a row or a comment and are left alone. An empty string is probably read as "no comment" wherever comments are reported; that has to be checked. I prefer this to writing stored comments back into appended rows. That alternative would also change the first pass whenever a condition arrives with a preset comment.

After a take-back the walk is open again. `simpleOnly` is set back to disabled and stays so until `showNextCondition` reaches the end and enables it. `evidenceCompleted` needs no change, because `curCondition` is back below `conditions.Count` and it reports false. The summary is rebuilt from scratch on completion, since its rows were deleted with everything after the question row. The bold verdict row therefore still sits at `curActiveCondition + 2`.

For the user interface, the dialog's buttons are laid out elsewhere, so I attach a context menu entry to `evidenceTree` from the constructor. The tree might already own a `ContextMenuStrip`. In that case the entry is added to it rather than replacing it, and otherwise a new menu is created. Its `Opening` handler enables the entry only while the stack holds an answer. The entry therefore stays greyed out before the first question is answered and after every answer has been taken back. The click handler wraps the work in the same try/catch with `XtraMessageBox` that the other handlers use.

The failure summary currently tells the user to cancel in order to change building data. I add one more row there that names the context menu entry. It appears only if at least one question was answered; when the failure comes solely from automatic checks, taking back an answer cannot help. The row follows the cancel hint, so the blank separator and the verdict keep their positions. The success summary stays as it is.

I considered the alternatives. A "restart from the beginning" option would throw away every correct answer as well, which is what cancelling already does. Letting the user re-answer any earlier row in place would be more flexible. However, an automatic check or later question may depend on earlier answers through the building or condition state, and a single backward step followed by a fresh forward walk keeps every later result consistent with the shared counters. A keyboard-only shortcut would be invisible to most users, while a context menu entry can be discovered and is mentioned in the summary.

The file's header comment describes the walk as purely forward, so I extend it with a sentence on taking answers back. The new stack and menu item fields get doc comments in the same style as the other fields. The existing comments on `curCondition` and `curActiveCondition` stay true: both counters still mean the same thing after a take-back, only lower.

A test should answer two questions and take both answers back one after the other. It should check that the row count returns to the question's row plus one, that `curCondition` points at the question again and that `evidenceCompleted` is false. It should check that `simpleOnly` is disabled after taking back a finished walk, and that a re-answer with the opposite button changes the verdict. It should also check that comments of deleted rows are cleared and earlier comments are kept, and that the menu entry is disabled with nothing answered.

@@ -6,7 +6,9 @@
  * (position in the condition list) and curActiveCondition (row index of the newest condition row)
  * are shared by all handlers to decide which rows may be focused, edited or styled. When the list
  * is exhausted a summary is appended and the button that closes the dialog with DialogResult.No
- * becomes enabled.
+ * becomes enabled. The latest answer can be taken back from the tree's context menu: its row and
+ * all later rows are removed, their comments cleared and the question is asked again; the button
+ * is disabled again until the walk finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// after completion, read for the summary), and UserComment is set from the comment column.
         /// </summary>
         List<Condition> conditions = null;
+        /// <summary>
+        /// Answered questions, newest on top, each as its index into conditions (Key) and its row
+        /// index in evidenceTree (Value); used to take back the latest answer.
+        /// </summary>
+        private Stack<KeyValuePair<int, int>> answeredQuestions = new Stack<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Context menu entry of evidenceTree that takes back the latest answer.
+        /// </summary>
+        private ToolStripMenuItem takeBackItem = null;
 
         /// <summary>
         /// Stored in the status column; NodeCellStyle parses the cell text back to this enum to
@@ -65,6 +76,18 @@
                 conditions = conds;
                 curCondition = -1; // will be raised in showNextCondition method to 0 at first call
                 curActiveCondition = -1;
+                // context menu entry to take back the latest answer; added to an existing menu of
+                // the tree if there is one
+                takeBackItem = new ToolStripMenuItem( "Letzte Antwort zurücknehmen" );
+                takeBackItem.Click += new EventHandler( takeBackItem_Click );
+                ContextMenuStrip treeMenu = evidenceTree.ContextMenuStrip;
+                if ( treeMenu == null )
+                {
+                    treeMenu = new ContextMenuStrip();
+                    evidenceTree.ContextMenuStrip = treeMenu;
+                }
+                treeMenu.Items.Add( takeBackItem );
+                treeMenu.Opening += new CancelEventHandler( treeMenu_Opening );
                 // Starts enabled and is ANDed below, so a single matching material with MatTypeDB
                 // equal to 1 disables it for good.
                 startCalc.Enabled = true; // ok
@@ -210,6 +233,11 @@
                         evidenceTree.AppendNode(new object[] { "", "" }, null);
                         evidenceTree.AppendNode(new object[] { "Wenn Sie zum Hauptfenster zurückkehren möchten," +
                             " um die Gebäudedaten zu ändern, drücken Sie auf 'Nachweis abbrechen'.", string.Empty }, null);
+                        if (answeredQuestions.Count > 0)
+                        {
+                            evidenceTree.AppendNode(new object[] { "Um eine Antwort zu korrigieren, wählen Sie im Kontextmenü der Liste" +
+                                " 'Letzte Antwort zurücknehmen'.", string.Empty }, null);
+                        }
                     }
                     evidenceTree.EndUpdate();
 
@@ -252,6 +280,8 @@
                 {
                     case "Ja":
                         // test OK
+                        // remember list index and row of this question so the answer can be taken back
+                        answeredQuestions.Push(new KeyValuePair<int, int>(curCondition, curActiveCondition));
                         conditions[curCondition].Status = new ConditionResult(true);
                         // Empty text for a pass and "nicht " for a failure, presumably inserted
                         // into report wording for this condition.
@@ -260,6 +290,7 @@
                         break;
                     case "Nein":
                         // test failed
+                        answeredQuestions.Push(new KeyValuePair<int, int>(curCondition, curActiveCondition));
                         conditions[curCondition].Status = new ConditionResult(false);
                         conditions[curCondition].Status.ReportOutputValues = 
                             new Object[] { "nicht " };
@@ -382,5 +413,65 @@
                 XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void treeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // only offered while at least one question has been answered
+            takeBackItem.Enabled = answeredQuestions.Count > 0;
+        }
+
+        private void takeBackItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                takeBackLastAnswer();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest answered question: removes its row and every row after it,
+        /// clears the comments of the conditions those rows belonged to and asks the question again.
+        /// </summary>
+        private void takeBackLastAnswer()
+        {
+            if (answeredQuestions.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<int, int> last = answeredQuestions.Pop();
+
+            evidenceTree.CloseEditor();
+
+            // comments of the rows to be removed would no longer be shown - drop them
+            for (int i = last.Key; i < conditions.Count && i <= curCondition; i++)
+            {
+                if (conditions[i].IsActive)
+                {
+                    conditions[i].UserComment = string.Empty;
+                }
+            }
+
+            // step back to just before the question, so the pre-increments in showNextCondition
+            // land on it and on its former row again
+            curCondition = last.Key - 1;
+            curActiveCondition = last.Value - 1;
+
+            // only trailing rows are removed, so the remaining rows keep their ids
+            evidenceTree.BeginUpdate();
+            while (evidenceTree.Nodes.Count > last.Value)
+            {
+                evidenceTree.DeleteNode(evidenceTree.Nodes[evidenceTree.Nodes.Count - 1]);
+            }
+            evidenceTree.EndUpdate();
+
+            // the walk is open again - the result must not be accepted before it is finished
+            simpleOnly.Enabled = false;
+
+            showNextCondition();
+        }
     }
 }
